When the HTSIG view is selected, the rule that maps the radio standard to a burst-info view is written out three times: when the view is switched, when the radio standard changes, and when results are drawn. Only a comment asks that the three copies stay in step. If one drifts, the screen shows one burst-info view while another gets redrawn, so the visible one goes stale. Please have that rule, including its order of precedence, stated in one place that all three paths follow. Which view is shown and drawn for each standard must not change.

Under ViewSelect.HTSIG the container has four candidate burst-info views, and the radio standard decides between them. The present code makes that decision with the same if/else chain in three spots. Two of them call ActiveView on the chosen view, and the third calls DrawResults on it. The comment in SwitchView admits the situation: it says the same chain appears in RadioStandardChanged and DoDrawResults and must stay in step with them. Nothing but that comment enforces it.

The cost of a mismatch is easy to miss. Suppose a new standard is given its own branch in the two activating copies but not in the drawing one. The new view comes to the front, while the drawing path falls into its else branch and refreshes m_burstInfoView, which is hidden. Nothing throws, and the user simply sees a burst-info table that never updates. The reverse omission refreshes a view nobody is looking at. So the point of this work is less the line count than having one statement of the rule.

The three chains agree today, which I check by reading the conditions. Each tests Is11ac or Is11af first, then Is11ah, then Is11ax, and falls back to the legacy view. This is therefore a pure consolidation with no behaviour to reconcile. I keep the order exactly, because I do not want to assume that the Utilities predicates are mutually exclusive. If two of them ever answer true for one value, the first test still wins as it does now.

The obvious shape is a helper that returns the selected view, with callers then activating or drawing it. That needs a type shared by all four views that both ActiveView accepts and DrawResults is declared on. The views probably do have a suitable base, but the lines I am changing only use the four concrete types, and guessing at a base class to save a few lines is a poor trade. It could also change which overload gets called.

Instead I make the decision itself the shared part. RunForBurstInfoStandard takes four MethodInvoker arguments, one per branch, and runs the one that fits m_radioStd. MethodInvoker comes from Windows Forms, which the container already depends on, so no new delegate type or import is needed. The two activating paths want the same thing, so they share a small ActivateBurstInfoView built on top of it. The drawing path passes its own four actions directly, since it is the only place that draws.

I also consider having the radio-standard path simply call SwitchView, since both activate the same view. I decide against it: SwitchView also sets m_parentMeas.IsResultsUpdated, so calling it for the sake of one case ties the two handlers together more than the problem requires. It would also leave the drawing copy untouched, and that is the copy whose drift does the visible harm.

The actions are anonymous delegates rather than method groups such as m_acBurstInfoView.DrawResults. A method group binds its target when the delegate is created, so all four view fields would be read, and a null one could throw even when its branch is not taken. With an anonymous delegate the field is read only when the chosen action runs, which matches the present chains, where only the selected view is touched. It also means that a replaced view instance is picked up on the next call. The extra cost is a few short-lived delegates per switch or redraw, which is negligible beside the drawing.

Take 11af as an example. Under the present lines Is11ac is false and Is11af is true, so the two activating chains bring up m_acBurstInfoView and the drawing chain draws m_acBurstInfoView. Under the new lines the first condition of RunForBurstInfoStandard is true, so the ac action runs, and that action activates or draws the same field. For 11n, assuming none of the four predicates accepts it, the present chains reach their else branch and use m_burstInfoView; the new method reaches its own else and runs the legacy action on that same view.

The comments need care as well. The one in SwitchView about keeping the copies in step stops being true, so the explanation of the ordering moves to the shared method, where the ordering now is. The comment in the radio-standard path, saying the view is reselected with the same precedence as SwitchView, remains accurate and can stay. Both new methods are private, so nothing outside gains or loses a member. WlanEVMMarkerUIHandler relies on TraceRefreshed and on several view properties of the container, and I touch none of those.

A useful test sets the view to HTSIG and steps through 11ac, 11af, 11ah, 11ax and one older standard. For each it checks that the view activated by a view switch, the one activated by a standard change and the one redrawn are all the same, and that each is the expected field. The 11af case deserves an explicit check because it borrows the ac view, and the older standard covers the fallback. Should a further standard need its own view later, the extra parameter makes the compiler point at both the activating and the drawing callers, which the copied chains never do.

@@ -480,26 +480,7 @@
 					m_demodBitsView.DemodBitsGraphResult.EnforceUpdate();
 					break;
 				case ViewSelect.HTSIG:
-                    // The order of these checks matters: 11ac or 11af come first, then 11ah, then
-                    // 11ax, with the legacy burst-info view as the fallback. The same chain
-                    // appears in RadioStandardChanged and DoDrawResults and must stay in step with
-                    // them.
-                    if (Utilities.Is11ac(m_radioStd) || Utilities.Is11af(m_radioStd))
-                    {
-                        this.ActiveView(m_acBurstInfoView);
-                    }
-                    else if (Utilities.Is11ah(m_radioStd))
-                    {
-                        this.ActiveView(m_ahBurstInfoView);
-                    }
-                    else if (Utilities.Is11ax(m_radioStd))
-                    {
-                        this.ActiveView(m_axBurstInfoView);
-                    }
-                    else
-                    {
-                        this.ActiveView(m_burstInfoView);
-                    }
+                    this.ActivateBurstInfoView();
 					break;
 				case ViewSelect.OfdmPreamble:
 					this.ActiveView(m_ofdmPreFreqErrView);
@@ -517,6 +498,28 @@
 			// Set even when the value matches no case, so the next DrawResults call always redraws
 			// whatever view is current.
 			m_parentMeas.IsResultsUpdated = true;
+		}
+
+		/// <summary>
+		/// Runs the one action that fits the current radio standard. The order of these checks
+		/// matters: 11ac or 11af come first, then 11ah, then 11ax, with the legacy burst-info view
+		/// as the fallback. Activating and drawing both go through here, so they cannot differ.
+		/// </summary>
+		private void RunForBurstInfoStandard(MethodInvoker ac, MethodInvoker ah, MethodInvoker ax, MethodInvoker legacy)
+		{
+			if (Utilities.Is11ac(m_radioStd) || Utilities.Is11af(m_radioStd)) ac();
+			else if (Utilities.Is11ah(m_radioStd)) ah();
+			else if (Utilities.Is11ax(m_radioStd)) ax();
+			else legacy();
+		}
+
+		private void ActivateBurstInfoView()
+		{
+			this.RunForBurstInfoStandard(
+				delegate { this.ActiveView(m_acBurstInfoView); },
+				delegate { this.ActiveView(m_ahBurstInfoView); },
+				delegate { this.ActiveView(m_axBurstInfoView); },
+				delegate { this.ActiveView(m_burstInfoView); });
 		}
 
 		// delegate handle view switching
@@ -585,22 +588,7 @@
                 case ViewSelect.HTSIG:
                     // The burst-info view is reselected for the new standard with the same
                     // precedence used in SwitchView.
-                    if (Utilities.Is11ac(m_radioStd) || Utilities.Is11af(m_radioStd))
-                    {
-                        this.ActiveView(m_acBurstInfoView);
-                    }
-                    else if (Utilities.Is11ah(m_radioStd))
-                    {
-                        this.ActiveView(m_ahBurstInfoView);
-                    }
-                    else if (Utilities.Is11ax(m_radioStd))
-                    {
-                        this.ActiveView(m_axBurstInfoView);
-                    }
-                    else
-                    {
-                        this.ActiveView(m_burstInfoView);
-                    }
+                    this.ActivateBurstInfoView();
                     break;
                 case ViewSelect.OFDMIQErrorSingle:
 
@@ -659,22 +647,11 @@
 					m_demodBitsView.DrawResults();
 					break;
 				case ViewSelect.HTSIG:
-                    if (Utilities.Is11ac(m_radioStd) || Utilities.Is11af(m_radioStd))
-                    {
-                        m_acBurstInfoView.DrawResults();
-                    }
-                    else if (Utilities.Is11ah(m_radioStd))
-                    {
-                        m_ahBurstInfoView.DrawResults();
-                    }
-                    else if (Utilities.Is11ax(m_radioStd))
-                    {
-                        m_axBurstInfoView.DrawResults();
-                    }
-		            else
-                    {
-                        m_burstInfoView.DrawResults();
-                    }
+                    this.RunForBurstInfoStandard(
+                        delegate { m_acBurstInfoView.DrawResults(); },
+                        delegate { m_ahBurstInfoView.DrawResults(); },
+                        delegate { m_axBurstInfoView.DrawResults(); },
+                        delegate { m_burstInfoView.DrawResults(); });
                     break;
 				case ViewSelect.OfdmPreamble:
 					m_ofdmPreFreqErrView.DrawResults();
